ScenarioEscalationOptionsNodeViewModel spells out the same rules in several places: which properties follow from the inheriting state, which value comes last or next by date, which rate a value starts from, and how the selection is replaced after adding or removing rows. The copies already differ in form, so a future change can easily reach one and miss another. Each rule should be stated once and used wherever it applies. Dates, rates, selection and the set of properties announced must stay as they are. Only the order of announcements after setting IsInheriting may change, to match the order used when the source node changes.

The class answers a few small questions more than once. The clearest case is the inheriting state. The EscalationOptionsInheritingFolderNode setter announces Summary, EscalationValues, IsInheriting, CanAddRow and CanRemoveRows, then itself. The IsInheriting setter, after publishing its broker message, announces the same five properties from its own list. If another property ever depends on inheritance, someone has to remember both lists, and forgetting one leaves a binding stale along only one path, which is hard to notice.

The two lists contain the same five names but in different orders: IsInheriting is third in one and last in the other. That shows how copies drift. I want one private method, NotifyInheritingStateChanged, that raises the five, with both setters calling it. The source node setter still raises EscalationOptionsInheritingFolderNode itself afterwards, because only that setter changes it.

The single list needs one order, and I take the one from the source node setter, so that path is exactly as before. In the IsInheriting path, IsInheriting is now raised ahead of CanAddRow and CanRemoveRows instead of after them. The five properties raised after the message are the same, and by then the state is already settled, so any handler that reads a property gets the same value whichever comes first. It is still observable to anything that records the sequence, which is why the task names it.

I considered going further and dropping the repeated announcements, since turning inheritance off reaches both lists. I leave that alone. When inheritance is turned on, the source node arrives through a request, and whether it has arrived by the time the setter finishes depends on the broker and its handlers. If it has not, the final round is probably what makes a bound control read IsInheriting again. Removing rounds would be a behavioural decision, not a tidy-up, and the present aim is only to have one list.

The second repeated idea is date order. AddRow builds an ordered query over _escalationValues and walks it up to three times: once to test for emptiness, once for the last date and once more for the last value. EsclationValueChanged filters the later values, checks whether any exist, then sorts the filtered query and takes the first. Both simply ask for a neighbour in date order, the latest value in one case and the next later one in the other.

I put the ordering into a private OwnValuesByDate property. AddRow then takes LastOrDefault from it, and one null check decides between today and the day after the latest date. EsclationValueChanged takes FirstOrDefault with the condition that the date is later than the changed value's date. The name says own values on purpose: it reads _escalationValues, never the public EscalationValues, which can belong to another node while this one inherits.

The third idea is the starting rate. AddRow uses _nodeCalculatedRate when there is no earlier value and the latest value's Rate otherwise, through a four-line if and else. CreateEscalationValues has the same rule in a different shape: a currentRate variable seeded with _nodeCalculatedRate and overwritten inside the Select lambda after each value is built. StartingRateAfter, which takes the previous value or null, states that rule once for both.

In CreateEscalationValues, what is carried between steps becomes the previous view model rather than its rate. The argument StartingRateAfter(previous) is evaluated before the factory runs and before the assignment, so each value sees the one before it and the first sees null. The sequence is still materialised once by ToArray, so the captured variable advances once per value in date order, just as currentRate does. I keep this as a Select rather than a loop filling a list, so AddRange still receives an array.

Concrete inputs give the same answers. Take an own list stored as 1 March with rate 10, then 1 February with rate 12. At present AddRow sorts it, finds 1 March last, and arrives at 2 March and rate 10. With the new lines latest is the 1 March value, so the date is 2 March and StartingRateAfter returns 10. With an empty list and a calculated rate of 50, both forms give today and 50. With no calculated rate, both give null.

For a rate change, take values on 1 January, 1 February and 1 March, and set January's Rate to 15. The present code filters to February and March, sorts them and passes 15 to February. The new query walks all three in date order, skips January because its date is not later than itself, and stops at February, which receives 15. Changing March finds nothing later, so both forms return without touching any value. I pass updatedValueVm.Rate straight to SetResourceCurrentRate there; it needs no fallback rate, so StartingRateAfter has no place in it.

Duplicate dates deserve a check, because a user can have them on screen until validation complains. OrderBy is stable, so among values sharing the latest date the one later in the list is still picked by LastOrDefault, and among values sharing the next date the one earlier in the list is still picked first. The comparison stays strictly greater, so a second value on the same date as the changed one is still not treated as its successor.

The last repeated step is the selection. AddRow clears SelectedRows and adds the new row; RemoveRows clears it and adds the first remaining value if there is one. SelectOnly covers both: it clears, then adds the value unless it is null. RemoveRows passes FirstOrDefault, so an emptied list ends with an empty selection as it does today. The number and order of collection changes on SelectedRows stay the same, a clear followed by at most one add. The value to select is now looked up just before the clear instead of just after it, which matters only if something alters the node's list in response to the clear, and that seems unlikely.

I stay away from pulling the factory call itself into a helper. AddRow passes a freshly made ResourceTypeEscalationModel while CreateEscalationValues passes stored values, and AddRow withholds the rate for folder nodes, as its comment says. Folding the two calls together would either need that condition as a parameter or quietly change what one of them hands over. The rule about which rate applies is shared; the decision whether to pass it on is not.

Tests should pin what must not move. Adding to an empty node, and to a node whose list is not in date order, should give the expected date, the expected starting rate on a resource node and a selection of just the new row. Removing some rows should select the first one left, and removing all should select nothing. Building from three out-of-order stored values should show each starting rate coming from the previous value by date. Finally, a test that collects property names should find all five inheriting-dependent ones both when the source node is set and when IsInheriting is switched off, without insisting on their order.

@@ -166,11 +166,7 @@
                     return;
 
                 _escalationOptionsInheritingFolderNode = value;
-                NotifyOfPropertyChange(() => Summary);
-                NotifyOfPropertyChange(() => EscalationValues);
-                NotifyOfPropertyChange(() => IsInheriting);
-                NotifyOfPropertyChange(() => CanAddRow);
-                NotifyOfPropertyChange(() => CanRemoveRows);
+                NotifyInheritingStateChanged();
                 NotifyOfPropertyChange(() => EscalationOptionsInheritingFolderNode);
             }
         }
@@ -262,12 +258,21 @@
                 // Other listeners learn of the change through this broker message, keyed by node
                 // Id.
                 _clientEventBroker.PublishClientMessage(new ScenarioEscalationResourceNodeInheritingChangedClientMessage(Id));
-                NotifyOfPropertyChange(() => Summary);
-                NotifyOfPropertyChange(() => EscalationValues);
-                NotifyOfPropertyChange(() => CanAddRow);
-                NotifyOfPropertyChange(() => CanRemoveRows);
-                NotifyOfPropertyChange(() => IsInheriting);
-            }
+                NotifyInheritingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property whose value follows from whether, and from which node, this node
+        /// inherits. A new property that depends on the inheriting state belongs in this list.
+        /// </summary>
+        private void NotifyInheritingStateChanged()
+        {
+            NotifyOfPropertyChange(() => Summary);
+            NotifyOfPropertyChange(() => EscalationValues);
+            NotifyOfPropertyChange(() => IsInheriting);
+            NotifyOfPropertyChange(() => CanAddRow);
+            NotifyOfPropertyChange(() => CanRemoveRows);
         }
 
         /// <summary>
@@ -295,22 +300,13 @@
 
             // The new row's date is today when the own list is empty. Otherwise it is one day
             // after the latest date, so a list ending on day D gets D plus one day.
-            var orderedValues = _escalationValues.OrderBy(v => v.Date);
-            var date = orderedValues.IsNullOrEmpty()
+            var latest = OwnValuesByDate.LastOrDefault();
+            var date = latest == null
                 ? DateTime.Today
-                : orderedValues.Last().Date.AddDays(1);
-
-            // A new row takes over the rate of the last listed value;
-            // the first row starts from the node's own calculated rate.
-            var last = orderedValues.LastOrDefault();
-
-            // The first row starts from _nodeCalculatedRate and later rows from the latest value's
-            // Rate. Only resource nodes pass this rate on; folder nodes pass null.
-            decimal? rate;
-            if (last == null)
-                rate = _nodeCalculatedRate;
-            else
-                rate = last.Rate;
+                : latest.Date.AddDays(1);
+
+            // Only resource nodes pass this rate on; folder nodes pass null.
+            var rate = StartingRateAfter(latest);
 
             // The new value's model takes 0 and an empty string as its other arguments, and every
             // value shares the same date uniqueness check.
@@ -323,8 +319,36 @@
                         : null));
 
             // The selection is replaced by the new row, which Add placed at the end of the list.
+            SelectOnly(_escalationValues.Last());
+        }
+
+        /// <summary>
+        /// The node's own values from the earliest to the latest date, ignoring any inherited
+        /// source. Values on the same date keep their list order.
+        /// </summary>
+        private IEnumerable<ResourceEscalationValueViewModel> OwnValuesByDate => _escalationValues.OrderBy(v => v.Date);
+
+        /// <summary>
+        /// The rate a value starts from: the Rate of the value before it by date, or the node's
+        /// own calculated rate when there is no earlier value (null).
+        /// </summary>
+        private decimal? StartingRateAfter(ResourceEscalationValueViewModel previous)
+        {
+            if (previous == null)
+                return _nodeCalculatedRate;
+
+            return previous.Rate;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given value; null leaves nothing selected.
+        /// </summary>
+        private void SelectOnly(ResourceEscalationValueViewModel value)
+        {
             SelectedRows.Clear();
-            SelectedRows.Add(_escalationValues.Last());
+
+            if (value != null)
+                SelectedRows.Add(value);
         }
 
         private bool ValidateDateIsUnique(DateTime escDate)
@@ -343,12 +367,10 @@
             // The selection is copied before removal because SelectedRows is cleared right after.
             var rows = SelectedRows.ToArray();
             _escalationValues.RemoveRange(rows);
-            SelectedRows.Clear();
 
             // The first remaining value is selected again, so CanRemoveRows stays true while rows
             // remain.
-            if (_escalationValues.Any())
-                SelectedRows.Add(_escalationValues.First());
+            SelectOnly(_escalationValues.FirstOrDefault());
         }
 
         public static ValidationResult ValidateEscalationValues(BindableCollectionEx<ResourceEscalationValueViewModel> values, ValidationContext validationContext)
@@ -402,15 +424,11 @@
                 return;
 
             var updatedValueVm = e.Item;
-            var subsequentValuesVms = _escalationValues.Where(v => v.Date > updatedValueVm.Date);
-            if (!subsequentValuesVms.Any())
+            var nextValueVm = OwnValuesByDate.FirstOrDefault(v => v.Date > updatedValueVm.Date);
+            if (nextValueVm == null)
                 return;
 
-            var newRate = updatedValueVm.Rate;
-
-            subsequentValuesVms.OrderBy(v => v.Date)
-                .First()
-                .SetResourceCurrentRate(newRate);
+            nextValueVm.SetResourceCurrentRate(updatedValueVm.Rate);
         }
 
         /// <summary>
@@ -427,19 +445,14 @@
 
         private void CreateEscalationValues()
         {
-            // Starting rates chain through the dated values: the first starts from the node's
-            // calculated rate, and each later one starts from the previous value's Rate.
-            decimal? currentRate = _nodeCalculatedRate;
+            // Starting rates chain through the dated values, so each created value is kept as the
+            // previous one for the next. The first value has no previous one.
+            ResourceEscalationValueViewModel previous = null;
 
             var createdEscalations = _nodeModel.EscalationValues
                 .OrderBy(v => v.Date)
-                .Select(v =>
-                {
-                    var vm = _resourceEscalationValueFactory(
-                        v, ValidateDateIsUnique, currentRate);
-                    currentRate = vm.Rate;
-                    return vm;
-                })
+                .Select(v => previous = _resourceEscalationValueFactory(
+                    v, ValidateDateIsUnique, StartingRateAfter(previous)))
                 .ToArray();
 
             // The list is cleared before the new values are added, so any earlier contents are
